InhosAuditingFacade can only look up one INHOSTIMES value at a time. A screen or job that needs the audit records or person types for several INHOSTIMES values of the same INHOSID has to call it once per value, and from another application domain each call goes through the proxy. Let SelectEntity and GetPersontype also accept an int array of INHOSTIMES values and return an array of DataSets, one per value, in the order asked for. An empty array should give an empty result. Failures should surface as LogonException as they do now, and existing calls must behave as before.

The facade works on single keys. SelectEntity takes a string INHOSID and an int INHOSTIMES, and its comment says that pair is the lookup key. The two-argument GetPersontype builds a rules object and returns rule.GetPersontype(INHOSID, INHOSTIMES) for one pair as well. Someone who wants three INHOSTIMES values of one INHOSID therefore has to write the loop on their own side and collect three results.

That matters more here than in an ordinary class because of what the header says: the class derives from MarshalByRefObject, and a caller in another application domain works with it through a proxy. For such a caller every turn of that loop is a separate trip across the boundary. The repetition belongs on the facade's side, where the rules object is built anyway. I expect the database work to cost the same; what is saved is the number of remote calls and the looping code in each caller.

I want two more overloads, SelectEntity and GetPersontype, each taking a string and an int[] and returning DataSet[]. Keeping the existing names makes sense because the question asked is the same and only the number of keys differs, and GetPersontype is already overloaded. I leave out params on purpose. With it, a call that passes only INHOSID to SelectEntity would start to compile and quietly return an empty array, which is a worse outcome than a compiler error.

The main alternative is one merged DataSet for all values. I reject it because the facade promises to pass on what the rules layer returns without touching it, and merging breaks that. It could also lose track of which rows answer which value: the person type result, documented as 1 or -1, may well carry no INHOSTIMES column at all. An array indexed like the input answers that question without knowing anything about the tables.

Inside the loop I build a new INHOSAUDITINGINFORules for each element instead of sharing one. The header describes a new instance per request, and one instance per lookup keeps to that. Sharing would assume that a rules object can safely be used several times in a row, which is probably true but would have to be checked in the rules layer, and the gain would be small.

I also considered having the array versions simply call the single-value methods. Inside a try block of the same shape, that would wrap a LogonException in another LogonException, so the inner exception would no longer be the original one that the header promises. Calling the rules object directly inside one try block keeps exactly one layer of wrapping, with the same message and the original failure as inner exception.

Take INHOSID "A100" with the values 1, 2 and 3. Today an int[] argument does not fit the int parameter of SelectEntity, so the caller makes three calls and gets three separate DataSets. With the array overload, one call returns an array of length 3, where position 0 holds the answer for 1, position 1 the answer for 2 and position 2 the answer for 3. If the rules layer has nothing for 2, position 1 holds whatever it returns in that case, so the positions never shift.

Some inputs deserve a decision. For the values 2, 1, 2 the result has three entries, and the repeated 2 is looked up twice; removing duplicates would break the match between positions. An empty array skips the loop and returns an array of length zero without building a rules object. A null array fails when its Length is read, inside the try block, so it also reaches the caller as a LogonException. If one lookup fails, the whole call fails and no partial results come back, which is simpler to reason about for read-only queries.

Existing source calls keep their meaning. An int argument does not convert to int[], so a call with a single INHOSTIMES value still binds to the single-value method, and a null literal cannot match an int, so no call that compiles today becomes ambiguous. The one thing to check is any code that finds SelectEntity by reflection using the name alone, since that name then has two candidates. Both sides of a remoting setup also need the new assembly before the overloads can be called across the boundary.

Several comments need care. The note inside the two-argument GetPersontype says that arity picks the overload, which stops being true once two versions take two arguments; it has to mention the type of INHOSTIMES too. The header's account of handing each request to one new rules instance and returning its result unchanged also needs to cover the array case, and the SelectEntity summary should point readers to the version that takes several values.

A test should pin down order and length first: for 3, 1 the first entry must equal what the single-value call returns for 3 and the second what it returns for 1, for both SelectEntity and GetPersontype. It should also cover the empty array, a repeated value, and a value with no match in the middle of the list. For failures, it should check that the exception is a LogonException whose inner exception is the original and not another LogonException. Finally, a call with a plain int should still return a single DataSet.

@@ -1,8 +1,10 @@
 /*
  * Exposes insurance settlement audit records by handing each request to a new
- * INHOSAUDITINGINFORules instance and returning its result unchanged. The class has no fields, so
- * calls share no state and may come in any order. Because it derives from MarshalByRefObject, a
- * caller in another application domain works with it through a proxy. Any exception from a rules
+ * INHOSAUDITINGINFORules instance and returning its result unchanged. The overloads that take an
+ * int[] do this once per element and return the results as an array in the same order. The class
+ * has no fields, so calls share no state and may come in any order. Because it derives from
+ * MarshalByRefObject, a caller in another application domain works with it through a proxy; the
+ * int[] overloads spare such a caller one trip per element. Any exception from a rules
  * call, including from building the rules object, is rethrown as a LogonException that keeps the
  * same message and holds the original as inner exception.
  */
@@ -51,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The lookup key is the pair INHOSID and INHOSTIMES. Whatever the rules layer returns when
+		/// Looks up one INHOSTIMES value; the int[] overload takes several. The lookup key is the
+		/// pair INHOSID and INHOSTIMES. Whatever the rules layer returns when
 		/// nothing matches reaches the caller unchanged.
 		/// </summary>
 		public DataSet SelectEntity(string INHOSID, int INHOSTIMES)
@@ -60,6 +63,31 @@
 			{
 				INHOSAUDITINGINFORules rule = new INHOSAUDITINGINFORules();
 				return rule.SelectEntity(INHOSID,INHOSTIMES);
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks up several INHOSTIMES values of one INHOSID in a single call. If one lookup fails,
+		/// the whole call fails.
+		/// </summary>
+		/// <param name="INHOSTIMES">The values to look up; an empty array gives an empty result.</param>
+		/// <returns>One DataSet per value, in the order asked for, each as the rules layer returned
+		/// it, also when nothing matches.</returns>
+		public DataSet[] SelectEntity(string INHOSID, int[] INHOSTIMES)
+		{
+			try
+			{
+				DataSet[] results = new DataSet[INHOSTIMES.Length];
+				for(int i = 0; i < INHOSTIMES.Length; i++)
+				{
+					INHOSAUDITINGINFORules rule = new INHOSAUDITINGINFORules();
+					results[i] = rule.SelectEntity(INHOSID,INHOSTIMES[i]);
+				}
+				return results;
 			}
 			catch(Exception ex)
 			{
@@ -93,9 +121,33 @@
             try
             {
                 INHOSAUDITINGINFORules rule = new INHOSAUDITINGINFORules();
-                // Arity picks the overload. This one adds INHOSTIMES to the rules call; the one
-                // above passes INHOSID alone.
+                // Arity and the type of INHOSTIMES pick the overload. This one adds a single
+                // INHOSTIMES to the rules call; the one above passes INHOSID alone, and the int[]
+                // one below makes this same rules call for each element.
                 return rule.GetPersontype(INHOSID, INHOSTIMES);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 一次得到同一INHOSID多个病次的病人类别，每个病次的判断规则与单个病次的重载相同
+        /// </summary>
+        /// <param name="INHOSTIMES">要查询的病次，空数组返回空结果</param>
+        /// <returns>每个病次一个DataSet，顺序与INHOSTIMES一致（1：医保  -1：自费）</returns>
+        public DataSet[] GetPersontype(string INHOSID, int[] INHOSTIMES)
+        {
+            try
+            {
+                DataSet[] results = new DataSet[INHOSTIMES.Length];
+                for (int i = 0; i < INHOSTIMES.Length; i++)
+                {
+                    INHOSAUDITINGINFORules rule = new INHOSAUDITINGINFORules();
+                    results[i] = rule.GetPersontype(INHOSID, INHOSTIMES[i]);
+                }
+                return results;
             }
             catch (Exception ex)
             {
